A T0809 row carries its period in IdoszakKezdete and IdoszakVege, but both can be NULL and the class offers no way to ask whether a row falls in a given stretch of days. Each caller has to write that comparison itself, and a plain one silently drops rows with an open start or end.

Let callers ask a row, through IdoszakErinti(tol, ig), whether its period touches those days, both ends included and a missing bound counting as open. It must give the same answer on a loaded row and inside a database query. The column mapping must not change.

Today the two period columns are plain nullable DateTime properties with a Column and a Nullable attribute and nothing else. The class says they may be NULL but not what a caller should make of that. Anyone who wants the rows for a given month has to compare both columns by hand, and the program exposes this table as ITable<T0809>, so such comparisons would probably be written inside queries, one per place that needs them.

The trap is in the nulls. Take a row with IdoszakKezdete 2020-01-10 and IdoszakVege null, and ask about 2020-02-01 to 2020-02-29. The obvious condition, start not after the last day and end not before the first, evaluates null >= 2020-02-01. That is false in C# and unknown in SQL, so the row vanishes from the result either way. With the new check the missing end is tested first, the start 2020-01-10 is on or before 2020-02-29, and the answer is true. If the same row ends on 2020-01-31, the answer is false, because that end lies before 2020-02-01.

I read a missing bound as open, and a row with both bounds missing therefore touches every range. That is a decision rather than something the mapping proves, so it belongs in the comments on the two columns, where a reader of the data will look. The alternative, treating a row without any period as touching nothing, would need a third case and would make one missing bound mean something different from two. It is worth confirming against real data that NULL is used this way.

An ordinary instance method would work on loaded rows but not in a Where clause, since Linq to DB cannot look inside a compiled body. The library has ExpressionMethod for exactly this: the attribute points at a static method returning an expression tree, and a call in a query is replaced by that tree. For an instance method the row becomes the first parameter of the lambda. This needs the LinqToDB namespace for the attribute and System.Linq.Expressions for the tree type.

That leaves the in-memory body. Writing the condition a second time there would be shorter, but the two copies could drift apart, and the whole value of the check is that both routes agree. So I compile the same expression once into a static delegate and have the method call it. The cost is one compilation per process, which is small beside reading the table. The delegate and the expression stay private, so callers only meet IdoszakErinti.

Time of day needs a little care. If IdoszakVege is 2020-01-31 at midnight and a caller passes 2020-01-31 14:30 for both arguments, comparing directly would say the period is already over. Using tol.Date makes the comparison 2020-01-31 >= 2020-01-31 and the last day counts. The start needs no such step as long as the column holds midnight values, which is probably so for a period date but should be checked. A reversed range, with tol after ig, has no sensible meaning; I state the requirement in the comment instead of throwing, because a query has no good place to throw from.

Nothing about the mapping should move. The new members carry no Column attribute, and with attribute mapping on a Table class only attributed members become columns, so selects and inserts should keep their present column list. The two period properties keep their names, types and attributes, and the lookup by M08Azon and Sorszam does not involve them. The header comment describes a class made only of columns, so it has to mention the one public member that is not.

Tests should pin a period wholly before, wholly after and overlapping the range, single shared days at either edge, each bound null in turn, both null, and an afternoon value for tol on the last day. The same cases ought to run once on constructed instances and once through a query, since agreement between the two is the promise. A small check that the mapped column list is unchanged would cover the rest.

@@ -2,9 +2,13 @@
  * Maps rows of the dbo.t_08_09 table to objects through LinqToDB attributes, with one mapped
  * property per column and a composite key of M08Azon followed by Sorszam. Column names follow the
  * property names, except M08Azon, which is bound to M08_Azon. Nullable value types stand for
- * columns that can hold NULL, and plain value types are declared NOT NULL.
+ * columns that can hold NULL, and plain value types are declared NOT NULL. The only public member
+ * that is not a column is the period check IdoszakErinti, which works on a loaded row and inside a
+ * query alike.
  */
 using System;
+using System.Linq.Expressions;
+using LinqToDB;
 using LinqToDB.Mapping;
 
 namespace Db.Model.PelriVex
@@ -12,6 +16,13 @@
     [Table("t_08_09", Schema = "dbo")]
     public class T0809
     {
+        /// <summary>
+        /// Compiled form of the expression that queries use, so that a loaded row and the database
+        /// answer by the same rule.
+        /// </summary>
+        private static readonly Func<T0809, DateTime, DateTime, bool> IdoszakErintiFuggveny =
+            IdoszakErintiKifejezes().Compile();
+
         /// <summary>
         /// This is part 1 of the key. The explicit name is needed because the column name has an
         /// underscore that the property name lacks.
@@ -56,7 +67,14 @@
         [Column, Nullable] public decimal? S577C { get; set; }
         [Column, Nullable] public decimal? S578C { get; set; }
         [Column, Nullable] public decimal? S579C { get; set; }
+        /// <summary>
+        /// First day of the period. IdoszakErinti reads NULL as a period with an open start.
+        /// </summary>
         [Column, Nullable] public DateTime? IdoszakKezdete { get; set; }
+        /// <summary>
+        /// Last day of the period, itself included. IdoszakErinti reads NULL as a period with an
+        /// open end.
+        /// </summary>
         [Column, Nullable] public DateTime? IdoszakVege { get; set; }
         /// <summary>
         /// Nyugdijas, AlkMinKod and JogvSorsz are non-nullable value types, so each is 0 on a new
@@ -67,5 +85,27 @@
         [Column, Nullable] public DateTime? JogvKezdete { get; set; }
         [Column, NotNull] public int JogvSorsz { get; set; }
         [Column, Nullable] public char? MunkaidoValtozas { get; set; }
+
+        /// <summary>
+        /// Tells whether the period of the row shares at least one day with the days from tol to ig,
+        /// both included. Pass the same value twice to ask about a single day. tol must not be later
+        /// than ig.
+        /// </summary>
+        [ExpressionMethod(nameof(IdoszakErintiKifejezes))]
+        public bool IdoszakErinti(DateTime tol, DateTime ig)
+        {
+            return IdoszakErintiFuggveny(this, tol, ig);
+        }
+
+        /// <summary>
+        /// LinqToDB puts this expression in place of an IdoszakErinti call inside a query. The time
+        /// of day is cut from tol so that the last day of the period still counts.
+        /// </summary>
+        private static Expression<Func<T0809, DateTime, DateTime, bool>> IdoszakErintiKifejezes()
+        {
+            return (sor, tol, ig) =>
+                (sor.IdoszakKezdete == null || sor.IdoszakKezdete <= ig) &&
+                (sor.IdoszakVege == null || sor.IdoszakVege >= tol.Date);
+        }
     }
 }
